Some animation states have more frames than fit on one row of their sprite sheet, so the frames continue on the next row. The frame renderer assumes every frame sits on the state's own row. A frame past the right edge is sampled outside the texture. Depending on the frame width, that gives a repeated frame from the start of the row or a smeared edge stripe, with no warning. Frames should be counted in reading order across rows. A frame that falls below the bottom of the sheet should fail loudly and name the object, instead of producing a wrong texture.

`RenderAnimation` builds the source rectangle from three numbers. The state's row comes from `TextureInfo[state][0]`, the starting column offset from `TextureInfo[state][2]`, and the frame number comes from the caller. The x coordinate is `(column + frameNumber) * frameWidth`, with a separate but equivalent branch for an offset of 0. The y coordinate is always `row * frameHeight`. Nothing compares the rectangle with the size of the sheet, so the code quietly assumes a state's whole run of frames fits on one row.

When that assumption fails, the frame is sampled beyond the right edge of the texture, and the sampler decides what comes out. A power-of-two frame width selects `AnisotropicWrap`, so the coordinates wrap back to the left of the same row. For example, take a 512-pixel sheet, 64-pixel frames and offset 4. Frame 5 gets x = (4 + 5) * 64 = 576, which wraps to 64 on the state's row. That is column 1, probably a different state's frame. Any other frame width selects `LinearClamp`, and the frame becomes a stretched copy of the sheet's last texel column. Either way the caller gets a plausible-looking texture and no error. The loaders call this once per frame, flip and tint, so one bad state quietly corrupts a whole list of textures.

I want frames numbered in reading order starting at the state's column. Frames per row is the sheet width divided by the frame width. The index `column + frameNumber` splits into a column (the index modulo frames per row) and an offset from the state's row (the index divided by frames per row). In the same example there are 8 frames per row. Frame 2 has index 6 and stays at x = 384 on the state's row, the same as today. Frame 5 has index 9 and moves to x = 64 on the row below, where its frame is. Any frame that fit before gets exactly the same rectangle, because its index is below frames per row. That also makes the special case for offset 0 pointless, so the two branches become one formula.

This needs the sheet's width and height, which means looking up `DisplayManager.TextureItems[objectTextureData.Texture]` before building the rectangle, not only inside the draw. Today a failed lookup throws inside the inner try around `Draw`. It is swallowed after the target has been created and cleared, so the caller gets a transparent texture. I don't want to change that to a null result. So the lookup gets its own empty catch in the file's usual style and leaves the sheet null on failure. With no sheet, frames per row becomes `int.MaxValue`: the division gives 0 and the modulo gives the index itself, which is today's rectangle. The draw then uses the looked-up sheet. A null sheet makes `Draw` throw inside the same inner try, so the transparent-texture result stays.

A frame that would lie below the sheet can't be placed correctly in any way. Wrapping it again would only hide a data error, and clamping it would repeat the old smear. Returning null is no better, because every caller adds the result straight to a list and would fail later at draw time with no hint of which object was wrong. So I throw an `ArgumentOutOfRangeException` for `frameNumber`. Its message names the frame, the state and the `title`, a parameter the method has not used at all so far. Take a 512×128 sheet with 64-pixel frames, row 1 and index 9. The frame's bottom would be (1 + 1 + 1) * 64 = 192, which is more than 128, so the call throws.

The awkward part is that the outer `catch(Exception ex){ }` swallows everything. I can't single out the exception by type. The `RenderTarget2D` constructor probably throws the same type for a zero frame size, and that case returns null today and must keep doing so. Instead I keep a reference to the exception I create in a local declared before the try. The outer catch rethrows only when the caught exception is that same object. The finally block still runs first, so the back buffer is restored. The exception is thrown before the target is allocated, so no texture leaks.

There are a few edge cases. A frame wider than the sheet gives 0 frames per row. That has to count as out of range, and it has to be tested before any division by frames per row. The condition is ordered so the zero test short-circuits. A zero frame width divides by zero in the frames-per-row calculation. That exception is swallowed and returns null, just as the render-target constructor's failure does today. A zero frame height never exceeds the sheet, so it also reaches the constructor and returns null as before.

The comments have to follow the code. The file header should describe reading-order numbering and the new exception. The column comment gets the wrapped example. The final comment on the return value has to say that a frame outside the sheet now throws instead of returning anything.

A test should check four things. Frames inside one row keep their old rectangles, both with offset 0 and with a nonzero offset. A frame past the right edge moves to the next row at the expected x. A frame past the bottom, and a frame wider than the sheet, throw with the object's title in the message and leave the render target reset. A missing sheet texture still produces a transparent texture and not an exception.

@@ -1,7 +1,10 @@
 /*
  * Draws one frame of an object's sprite sheet into a new off-screen texture of exactly that
  * frame's size. The frame size comes from ObjectTextureData.Dimensions, and the sheet row and
- * starting column come from its TextureInfo entry for the given state. Each call allocates a new
+ * starting column come from its TextureInfo entry for the given state. Frames are counted in
+ * reading order from that column, so a state whose frames run past the right edge of the sheet
+ * continues at the start of the next row. A frame that would lie below the sheet raises an
+ * ArgumentOutOfRangeException that names the object. Each call allocates a new
  * RenderTarget2D, which is returned and not disposed here.
  */
 using System;
@@ -15,6 +18,10 @@
         public Texture2D RenderAnimation(string title, AniState state, int frameNumber, SpriteEffects flipState, Color color, ObjectTextureData objectTextureData)
         {
             RenderTarget2D runAnimationRT = null;
+
+            // Set only when the requested frame lies outside the sheet; this is the one failure
+            // that is passed on to the caller.
+            ArgumentOutOfRangeException frameError = null;
 
             try
             {
@@ -34,22 +41,32 @@
                 // sampling, and any other width selects linear clamping.
                 bool is_power_of_two = Settings.IsPowerOfTwo((ulong)frameWidth);
 
-                Rectangle sourceRectangle;
+                // The sheet decides how many frames fit in one row. A missing texture leaves it
+                // null, and the frame is then placed on the state's row without wrapping.
+                Texture2D sheet = null;
+                try
+                {
+                    sheet = DisplayManager.TextureItems[objectTextureData.Texture];
+                }catch(Exception ex){ }
 
-                // Columns start at the state's column offset: with offset 4, frame 2 and 64-pixel
-                // frames, x is (4 + 2) * 64 = 384. An offset of 0 reduces to the same formula.
-                if (column == 0)
+                int framesPerRow = sheet != null ? sheet.Width / frameWidth : int.MaxValue;
+
+                // Frames run in reading order from the state's column offset: with offset 4,
+                // frame 2 and 64-pixel frames on a 512-pixel sheet, x is (4 + 2) * 64 = 384 on
+                // the state's row, while frame 5 wraps to x = 64 on the row below.
+                int index = column + frameNumber;
+
+                if (framesPerRow == 0 ||
+                    (sheet != null && (row + index / framesPerRow + 1) * frameHeight > sheet.Height))
                 {
-                    sourceRectangle =
-                           new Rectangle(frameNumber * frameWidth, row * frameHeight,
-                                         frameWidth, frameHeight);
+                    frameError = new ArgumentOutOfRangeException("frameNumber", frameNumber,
+                        "Frame " + frameNumber + " of state " + state + " for '" + title + "' lies outside its sprite sheet.");
+                    throw frameError;
                 }
-                else
-                {
-                    sourceRectangle =
-                           new Rectangle((column + frameNumber) * frameWidth, row * frameHeight,
-                                         frameWidth, frameHeight);
-                }
+
+                Rectangle sourceRectangle =
+                       new Rectangle((index % framesPerRow) * frameWidth, (row + index / framesPerRow) * frameHeight,
+                                     frameWidth, frameHeight);
 
                 runAnimationRT = new RenderTarget2D(Game1.Graphics.GraphicsDevice, frameWidth, frameHeight, false, SurfaceFormat.Color, DepthFormat.None);
 
@@ -66,13 +83,18 @@
                                     DepthStencilState.DepthRead, RasterizerState.CullCounterClockwise);
                 try
                 {
-                    DisplayManager.SpriteBatch.Draw(DisplayManager.TextureItems[objectTextureData.Texture], Vector2.Zero, sourceRectangle,
+                    DisplayManager.SpriteBatch.Draw(sheet, Vector2.Zero, sourceRectangle,
                                      color, 0.0f, origin, 1f, flipState, 0.0f);
                 }catch(Exception ex){ }
                 
 
                 DisplayManager.SpriteBatch.End();
-            }catch(Exception ex){ }
+            }catch(Exception ex){
+                // A frame outside the sheet is a data error and reaches the caller; other
+                // failures are still swallowed.
+                if (ex == frameError)
+                    throw;
+            }
             finally
             {
                 // Restores the back buffer as the target, also after a failure; skipping this
@@ -80,8 +102,8 @@
                 Game1.Graphics.GraphicsDevice.SetRenderTarget(null);
             }
 
-            // This is null if anything failed before the target was created, and otherwise the
-            // target, whether or not the draw succeeded.
+            // This is null if anything other than a frame outside the sheet failed before the
+            // target was created, and otherwise the target, whether or not the draw succeeded.
             return runAnimationRT;
         }
     }
